When a proposal's figure is exactly equal to its baseline, the change badge still puts a minus sign in front of the zero, so a tie reads as a reduction. Give ties wording of their own that claims no direction. Badges for real increases and decreases should read as they do today.

Change picks its sign with a single test: anything above 0.0 gets a plus and everything else gets a minus. That leaves only two outcomes for three situations. A proposal that matches the baseline falls into the minus side, and since the sign is reused for the percentage, both halves of the badge claim a drop that does not exist. The projection passes the formatted absolute value together with the raw change, so nothing in that call itself separates a tie from a decrease.

I want the tie answered here, because this class owns how a change is phrased and any other view over the same row then gets the wording for free. Dropping the sign and printing a bare zero would be smaller, but it leaves the reader to work out that a zero with a zero percentage means nothing moved. Words say it directly, and a named constant beside the CHANGE header keeps the copy with the other strings. The signature stays as it is, so callers need no adjustment; what they will notice is different text for a zero change.

With magnitude "0.0", change 0.0 and a null fraction, the present result is "-0.0"; with a fraction of 0.0 a parenthesised percentage follows, also carrying a minus. Both become "No change". With change 3.0 and fraction 0.05 the text is still a plus, the magnitude, and the percentage with its own plus in parentheses.

The comparison should be exact. Magnitude arrives already formatted, so I cannot tell here at what precision a small difference disappears, and a tolerance would be a guess that could hide a genuine change. A tiny non-zero difference therefore keeps its sign even if its magnitude is displayed as zero. Negative zero compares equal to 0.0 and so counts as a tie. Tests should pin the tie with and without a fraction, negative zero, and one small value on each side of zero. Any existing expectation of a signed zero elsewhere still has to be checked.

@@ -48,6 +48,13 @@
     public const string ChangeColumn = "CHANGE";
 
     /// <summary>
+    /// What the badge <see cref="Change"/> writes says when the two figures are equal. It
+    /// stands in for the whole badge, sign and percentage included, because a tie has no
+    /// direction to show.
+    /// </summary>
+    public const string NoChange = "No change";
+
+    /// <summary>
     /// The proposed column's header: the proposal's rank when it has one, the bare label
     /// otherwise.
     /// </summary>
@@ -91,10 +98,18 @@
     /// <summary>
     /// A comparison's <c>±</c> badge: the change in signed value, and beside it the same
     /// change as a percentage of the baseline. They agree on direction by construction —
-    /// both carry the difference's sign.
+    /// both carry the difference's sign. A difference of exactly zero has no sign to carry
+    /// and reads <see cref="NoChange"/> instead.
     /// </summary>
     public static string Change(string magnitude, double change, double? fraction)
     {
+        // Compared exactly: magnitude is already formatted, so the precision at which a small
+        // difference stops showing is not known here, and a real one keeps its sign.
+        if (change == 0.0)
+        {
+            return NoChange;
+        }
+
         // The sign comes from change alone and is reused for the percentage, while the fraction
         // goes through Math.Abs. That way the two halves never disagree, whatever sign the
         // fraction carries. magnitude is expected unsigned: change 3.0 with fraction 0.05 reads
